Once the DTMWorks server shuts down, or the backend UI plugin process crashes, this provider is dead for good. Every checked accessor keeps throwing "Please restart the client", and the only way back is to throw the provider away and build a new one. In BackendUi mode that is awkward, because a new provider also needs a new plugin host and a live main window.

A client should be able to re-establish its session on the same provider after the server comes back. It should reuse the credentials and client information from its last successful initialization, and it should keep existing server-event subscriptions intact.

Today the provider has a one-way lifecycle. Initialize opens the frame session, registers, and stores the session id in mSessionId. Each getter then lazily builds a service client bound to that id. OnServiceShutdown sets mIsServerShutdown, and its own comment says nothing in the class ever clears the flag. After a server restart the caller cannot recover on the same object. The cached clients also still carry a session id the server no longer knows.

The missing piece is an explicit way to reconnect. It has to tear down everything tied to the old session, open a fresh frame session, register again and clear the shutdown flag. Registering again needs the FAUserInfo, FAClientAppInfo and AdditionalInfo that were passed to the first Initialize. The class already declares mAdditionalInfo but never assigns it. I will keep all three after a successful registration. I will also set a flag that says a registration has succeeded at least once. The storing goes inside the try block of Initialize, right after the presentation view client is initialized. That way a failed Initialize never leaves half-valid data behind to reconnect with.

Uninitialize already knows how to dispose every service client and how to unregister and dispose the frame session. I do not want to duplicate that list in a second place, because the two copies would drift the next time a client type is added. So I split the existing body into two private helpers. ReleaseServiceClients keeps the long chain of dispose-and-null blocks unchanged. ReleaseFrameSession keeps the unregister, handler removal and dispose of mFrameSession. Uninitialize then calls them in the same order as before: service clients first, then the dispatcher reference is dropped, then the session. The main-window unhook and the plugin API dispose stay in Uninitialize only. Reconnect must not touch either of them, because the plugin host and its HostId-based mHostPort are meant to survive.

One alternative is to let callers run Uninitialize and then Initialize again. That fails for several reasons. Uninitialize sets mServerEventsDispatcher to null and mFrameSession to null, and disposes dtmUiPluginApi. Nothing recreates any of these, so getters would hand a null dispatcher to new clients. The plugin API would also be gone for a BackendUi provider.

Another alternative is to recreate the dispatcher on reconnect. That would silently detach every handler a caller attached through ServerEvents, which hands out mServerEventsDispatcher itself. So the new method keeps the same dispatcher and only builds a new FrameSession around it with mSyncContext. This mirrors what the constructor does.

The new public Reconnect(ref int activeSignalInterval) works in a fixed order. It refuses to run if no registration has succeeded. It then releases the service clients and the frame session and creates a new FrameSession. It resets mSessionId to Guid.Empty and clears mIsServerShutdown. Finally it delegates to Initialize with the stored information. Delegating keeps the local-host retry, the switch to "localhost", the error wrapping into FAException and the culture parsing in one place.

The activeSignalInterval is taken by ref, as it is in Initialize, so the caller sees whatever value the new registration produces. The return value is the new session id.

Unregister on the old session may fail because the server has gone away. ReleaseFrameSession swallows that exception, exactly as the existing block does. The handler removal on the old session also matters here. Once the old session's ServiceShutdownEvent is detached, a late shutdown notification from the old channel cannot flag the freshly connected provider as dead.

If Initialize throws during a reconnect, the provider has a frame session but no registered session id. Leaving mIsServerShutdown cleared would be worse than before, because getters would build clients with Guid.Empty. So Reconnect catches any exception, sets the flag back to true and rethrows the exception unchanged. Callers therefore see the same FAServerRegFailedException or FAException that Initialize produces. The stored registration data stays, so the caller can simply try again later.

A plugin crash is a different case. OnProcessPluginCrashed routes into OnServiceShutdown, but the plugin host process is gone. mHostPort holds that host's id, and nothing in this class can start a new host. I add a separate crash flag, set before OnServiceShutdown is invoked. Reconnect then throws FAServerNotFoundException with a message that names the plugin crash, rather than attempting a registration that cannot work. The shutdown handler's comment is updated: only a successful reconnect clears the flag, and never after a plugin crash.

Uninitialize clears the registration flag. Calling Reconnect after Uninitialize then throws InvalidOperationException. That is correct, because by then the dispatcher is null and the plugin API is disposed. The stored user and client objects are not nulled, since I do not want to rely on those types being references. Dropping the flag is enough to make them unreachable for reconnecting.

Calling Reconnect while the connection is still healthy is allowed. It unregisters the current session and registers a new one, and every cached client is rebuilt on demand. That is a legitimate way to force a fresh session.

Here is an example with a provider initialized against 127.0.0.1 whose server then shuts down. Today, DtmCatalog after the shutdown throws FAServerNotFoundException, and so does every later call, forever. With the change, the caller invokes Reconnect(ref interval). The old catalog client is disposed and mCatalogServiceClient becomes null. Initialize registers again and returns a new Guid. The next DtmCatalog call builds a new FACatalogServicesClient with that Guid. The getters without a validity check, such as CatalogDataService and FdtNetworkScanService, also stop returning clients bound to the dead session, because ReleaseServiceClients clears them as well.

Here is a second example: a BackendUi provider whose plugin crashed. Today every checked call throws. After the change, Reconnect throws FAServerNotFoundException about the plugin crash without touching the network. A reconnect attempted before any successful Initialize throws InvalidOperationException.

Tests should pin down several behaviours. Reconnect before Initialize throws InvalidOperationException. After a simulated shutdown, Reconnect returns the new session id, and getters then hand out new instances rather than the cached ones. A failed Reconnect leaves checked getters throwing FAServerNotFoundException. The object returned by ServerEvents is the same before and after reconnecting. Uninitialize still disposes every client and unregisters the session, and Reconnect after it is rejected. The file header comment also changes so the lifecycle description mentions the reconnect path.

@@ -5,8 +5,10 @@
  * opens the frame session, registers to obtain the session id and builds the presentation view
  * client. The interface getters then each create their backing client on first use from that id,
  * dispatcher, sync context and host, and reuse it afterwards. A server shutdown or plugin crash
- * sets a flag that makes later checked calls throw, and Uninitialize disposes everything and
- * unregisters the session.
+ * sets a flag that makes later checked calls throw. After a server shutdown, Reconnect releases all
+ * clients tied to the old session and registers again with the information of the last successful
+ * Initialize, keeping the shared dispatcher. Uninitialize disposes everything and unregisters the
+ * session, after which the provider can no longer reconnect.
  */
 using System;
 using System.Globalization;
@@ -112,8 +114,20 @@
         /// <summary>plugin api object for dtm ui plugin</summary>
         private Welbetor.Utility.WpfPluginHost.ProcessPluginApi dtmUiPluginApi;
 
-        /// <summary>Environmental information exchange by Frame and DTM</summary>
+        /// <summary>Environmental information exchange by Frame and DTM, kept for Reconnect</summary>
         private AdditionalInfo mAdditionalInfo;
+
+        /// <summary>User info of the last successful Initialize, kept for Reconnect</summary>
+        private FAUserInfo mUserInfo;
+
+        /// <summary>Client application info of the last successful Initialize, kept for Reconnect</summary>
+        private FAClientAppInfo mClientAppInfo;
+
+        /// <summary>flag indicates that a registration succeeded and can be repeated by Reconnect</summary>
+        private bool mIsRegistered;
+
+        /// <summary>flag indicates that the backend ui plugin process has crashed</summary>
+        private bool mIsPluginCrashed;
 
         /// <summary>Synchronization context for thread safety</summary>
         private SynchronizationContext mSyncContext;
@@ -290,6 +304,13 @@
                 // This client connects to the same host and port that the frame session used,
                 // including any switch to "localhost".
                 mPresentationViewServicesClient.Initialize(mHostAddress, mHostPort);
+
+                // Only a fully successful registration is remembered, so Reconnect never repeats
+                // a registration that did not work.
+                mUserInfo = userInfo;
+                mClientAppInfo = clientAppInfo;
+                mAdditionalInfo = additionalInfo;
+                mIsRegistered = true;
             }
             catch (FAServerRegFailedException regFailedException)
             {
@@ -349,6 +370,38 @@
         /// </summary>
         public void Uninitialize()
         {
+            ReleaseServiceClients();
+
+            // Only the reference is dropped; the dispatcher object itself is not disposed.
+            if (mServerEventsDispatcher != null)
+            {
+                mServerEventsDispatcher = null;
+            }
+
+            // The session is torn down after all service clients, so they are released while the
+            // session is still registered.
+            ReleaseFrameSession();
+
+            // Without a dispatcher and plugin API the provider cannot reconnect any more.
+            mIsRegistered = false;
+
+            try
+            {
+                // In non-BackendUi use there may be no WPF application or main window; the
+                // exception from that case is swallowed, and removing a handler that was never
+                // added does nothing.
+                Application.Current.MainWindow.Activated -= new EventHandler(MainWindow_Activated);
+            }
+            catch { }
+            // The plugin API is disposed here but the reference is kept.
+            if (dtmUiPluginApi != null) dtmUiPluginApi.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and clears every service client created so far
+        /// </summary>
+        private void ReleaseServiceClients()
+        {
             // Each "is" test is true only for a non-null reference, so each block disposes and
             // clears a client only if its getter or Initialize created it.
             if (mCatalogServiceClient is FACatalogServicesClient)
@@ -442,15 +495,13 @@
                 mDtmUiContextFunctions.Dispose();
                 mDtmUiContextFunctions = null;
             }
-            // Only the reference is dropped; the dispatcher object itself is not disposed.
-            if (mServerEventsDispatcher != null)
-            {
-                mServerEventsDispatcher = null;
-            }
-          
-
-            // The session is torn down after all service clients, so they are released while the
-            // session is still registered.
+        }
+
+        /// <summary>
+        /// Unregisters the current session and disposes the frame session
+        /// </summary>
+        private void ReleaseFrameSession()
+        {
             if (mFrameSession is FrameSession)
             {
                 // Unregister errors are swallowed so that the handler removal and Dispose below
@@ -471,16 +522,50 @@
                 mFrameSession.Dispose();
                 mFrameSession = null;                
             }
+        }
+
+        /// <summary>
+        /// Re-establishes the session with the DTMWorks server, for example after the server has
+        /// been shut down and restarted. The user and client information of the last successful
+        /// Initialize is used for the new registration.
+        /// </summary>
+        /// <param name="activeSignalInterval">the interval for client active signal to FA server</param>
+        /// <returns>Server assigned session GUID of the new session</returns>
+        public Guid Reconnect(ref int activeSignalInterval)
+        {
+            if (!mIsRegistered)
+            {
+                throw new InvalidOperationException("Initialize must succeed before the service client provider can reconnect.");
+            }
+            if (mIsPluginCrashed)
+            {
+                // The plugin host id serves as the port, and a crashed host cannot be revived here.
+                throw new FAServerNotFoundException(string.Format("DTM UI plugin process has crashed. Please restart the client."));
+            }
+
+            // Every client belongs to the old session id, so all of them are released and the
+            // getters build fresh ones for the new session on first use. Releasing the frame
+            // session also detaches its shutdown handler, so the old channel cannot flag the new
+            // session.
+            ReleaseServiceClients();
+            ReleaseFrameSession();
+
+            // The dispatcher is kept, so handlers attached through ServerEvents stay attached.
+            mFrameSession = new FrameSession(mServerEventsDispatcher, mSyncContext);
+            mSessionId = Guid.Empty;
+            mIsServerShutdown = false;
+
             try
             {
-                // In non-BackendUi use there may be no WPF application or main window; the
-                // exception from that case is swallowed, and removing a handler that was never
-                // added does nothing.
-                Application.Current.MainWindow.Activated -= new EventHandler(MainWindow_Activated);
-            }
-            catch { }
-            // The plugin API is disposed here but the reference is kept.
-            if (dtmUiPluginApi != null) dtmUiPluginApi.Dispose();
+                return Initialize(mUserInfo, mClientAppInfo, mAdditionalInfo, ref activeSignalInterval);
+            }
+            catch
+            {
+                // Without a registered session the provider stays in the shut-down state, so
+                // checked getters keep throwing until a later reconnect succeeds.
+                mIsServerShutdown = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -909,7 +994,9 @@
         /// <param name="hostId">host id</param>
         private void OnProcessPluginCrashed(Guid hostId)
         {
-            // A crashed plugin process is reported to callers exactly like a server shutdown.
+            // A crashed plugin process is reported to callers exactly like a server shutdown, but
+            // it is remembered so that Reconnect refuses to run.
+            mIsPluginCrashed = true;
             OnServiceShutdown();
         }
 
@@ -919,8 +1006,8 @@
         private void OnServiceShutdown()
         {
             // The flag is set before listeners are notified, so any getter they call already
-            // throws. Nothing in this class clears the flag, so the provider cannot be reused
-            // after a shutdown.
+            // throws. Only a successful Reconnect clears the flag again; after a plugin crash the
+            // provider cannot be reused.
             mIsServerShutdown = true;            
             // Handlers run synchronously on whichever thread reports the shutdown.
             if (DTMWorksServiceShutdownEvent != null) DTMWorksServiceShutdownEvent.Invoke();
